The advisor's question tests hardly look at what a reply with an unhandled code leaves on screen. After such a reply we only check that no result text appears, and the retry always taps the same answer again. An answer marked too early, a question closed too soon, or a first choice that sticks to the view would all go unnoticed. Please cover this: no answer is marked before a result arrives, the question stays open after an unhandled reply, and a player can then switch to the other answer and be told it is right.

The wrong-answer test does two jobs. It opens the question with res_code 2 queued, taps Btn_1, waits for exactly one more REQ_QUESTION_REPLY, lets 30 pass in Player.Host.Wait and checks that Text_right is not shown. Then it queues res_code 1, taps Btn_1 again and reads the wrong-answer result. The first half is the only place in these lines where the unhandled code is exercised, and its whole verdict on the view is that single Assert.False.

That is thin, because the result is not only a text. The same test later reads Image_tag_wrong on Btn_1 and Image_tag_right on Btn_2, so the marks are a second, independent part of what the player sees. If an unhandled reply set a mark without showing the text, the player would learn the answer and could still tap again. Nothing between the first tap and the retry would catch it.

The retry also hides the problem. Suppose the view wrongly sets Image_tag_wrong on Btn_1 when res_code 2 arrives. Today Text_right is still hidden, so the Assert.False passes; then res_code 1 arrives for a second tap on Btn_1, where that same mark is expected, so the later Assert.True passes as well. With the new checks, the same view fails straight after the wait, with the message "Btn_1 is marked wrong".

A second example is a view that remembers the first button tapped and uses it for the result. With Btn_1 tapped twice, the remembered button and the current one are the same, so the present test cannot tell them apart. If the retry goes to Btn_2 with res_code 0, the expected outcome is "Right answer!", Image_tag_right on Btn_2 and nothing on Btn_1. A view stuck on the first choice would probably mark Btn_1 instead, and the new test would fail on it.

So I want a separate test for changing the answer, not a different retry inside the existing one. The existing case, the same answer again with a wrong result, is worth keeping exactly as it is: it shows that the tapped button itself is not locked, and that both marks appear on a wrong answer. Swapping its second tap to Btn_2 would lose that. A theory over button and code would need branches for the expected text and marks, which reads worse than two plain facts.

Both tests then need the same opening: tap, wait for the request, give the reply time, check that nothing is decided. I move that sequence into AnswerWithUnknownReply, taking the button as a parameter. The count is still taken before the tap, the wait is still 30, and the check on Text_right is kept, so the existing test loses nothing. Queuing the res_code 2 reply stays with OpenQuestion(2), because the reply has to be in place before the tap that sends the answer; the helper's summary says that it relies on this.

The mark check goes into AssertUnmarked, which takes the buttons to look at and names the offending one in its message. It uses Mark, which reads the child's own activeSelf and throws if the child does not exist. The present lines prove Image_tag_wrong under Btn_1 and Image_tag_right under Btn_2. I also read the opposite mark on each, which probably exists since any answer could be the right one in some question, but that still has to be checked against the view. If a child were missing, the helper would throw rather than pass quietly.

I also call AssertUnmarked in the right-answer test, before Btn_2 is tapped. There the later check that Image_tag_right is set on Btn_2 only means something if the mark was off beforehand; if the view opened with it on, today's test would pass. One line there turns the later check into evidence of a change. Only Btn_1 and Btn_2 are looked at, because Btn_3 and Btn_4 are already asserted to be hidden.

For the question staying open I compare WYBQManager.Instance.QuestionID with 1 after the unhandled reply. The present test checks only that the id is 0 at the end, so a manager that cleared it too early would look the same. The notice that opens the question probably carries id 1, and a retry presumably needs that id to be kept; this is the one expectation about the manager that I would confirm first when running the test.

The new test ends like the other one, with the id at 0 and the reset in finally, since the manager outlives a test and an open question would leak into the next. The header comment speaks of both tests doing that reset, which is wrong once there are three, so it becomes a statement about every test. Only test code is touched; the reply format and the command names stay as they are used today.

@@ -2,7 +2,7 @@
  * Drives the advisor's question through the shared game session. OpenQuestion queues the server's
  * reply to the answer with a chosen res_code, pushes the question-begin notice and taps the
  * question button; each test then taps an answer and reads the result. The reply is queued before
- * the tap that sends the answer, because that request gets the queued reply. Both tests set
+ * the tap that sends the answer, because that request gets the queued reply. Every test sets
  * WYBQManager's question id back to 0 in finally, since the manager outlives the test and an open
  * question would carry into later tests of the collection.
  */
@@ -51,6 +51,36 @@
             return MainScreenMenuTests.Child(view, button).transform.Find(mark).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Checks that the given answers carry neither the right nor the wrong mark.
+        /// </summary>
+        static void AssertUnmarked(wybqQuestion view, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Assert.False(Mark(view, button, "Image_tag_right"), button + " is marked right");
+                Assert.False(Mark(view, button, "Image_tag_wrong"), button + " is marked wrong");
+            }
+        }
+
+        /// <summary>
+        /// Taps an answer after OpenQuestion(2) has queued the unknown reply, and checks that the
+        /// question stays open with no result and no mark.
+        /// </summary>
+        static void AnswerWithUnknownReply(wybqQuestion view, string button)
+        {
+            // Counted before the tap, so the wait below looks for exactly one new answer request.
+            int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_QUESTION_REPLY);
+            GameSession.Click(button);
+            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_QUESTION_REPLY) == sent + 1), "no answer was sent");
+            // Gives the res_code 2 reply time to be handled before checking that it drew no
+            // result.
+            Player.Host.Wait(30);
+            Assert.False(Shown(view, "Text_right"));
+            AssertUnmarked(view, "Btn_1", "Btn_2");
+            Assert.Equal(1, WYBQManager.Instance.QuestionID);
+        }
+
         [Fact]
         public void QuestionButtonShowsTheQuestionAndARightAnswerEndsIt()
         {
@@ -63,6 +93,8 @@
                 Assert.Contains("Hero", texts);
                 // Question 1 has two answers, so the third and fourth buttons stay hidden.
                 Assert.False(Shown(view, "Btn_3") || Shown(view, "Btn_4"));
+                // The mark read after the tap must come from the answer, not from the opening.
+                AssertUnmarked(view, "Btn_1", "Btn_2");
                 GameSession.Click("Btn_2");
                 Assert.True(GameSession.RunUntil(() => Shown(view, "Text_right")), "no result is shown");
                 Assert.Equal("Right answer!", MainScreenMenuTests.Text(view, "Text_right"));
@@ -84,15 +116,7 @@
             try
             {
                 wybqQuestion view = OpenQuestion(2);
-                // Counted before the tap, so the wait below looks for exactly one new answer
-                // request.
-                int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_QUESTION_REPLY);
-                GameSession.Click("Btn_1");
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_QUESTION_REPLY) == sent + 1), "no answer was sent");
-                // Gives the res_code 2 reply time to be handled before checking that it drew no
-                // result.
-                Player.Host.Wait(30);
-                Assert.False(Shown(view, "Text_right"));
+                AnswerWithUnknownReply(view, "Btn_1");
 
                 // Queues res_code 1 for the retry. The second tap on the same answer is sent, so
                 // the unknown reply left the answers open.
@@ -109,5 +133,28 @@
                 WYBQManager.Instance.SetQuestionID(0);
             }
         }
+
+        [Fact]
+        public void AfterAnUnknownReplyThePlayerCanChangeToTheRightAnswer()
+        {
+            try
+            {
+                wybqQuestion view = OpenQuestion(2);
+                AnswerWithUnknownReply(view, "Btn_1");
+
+                // The retry takes the other answer, so the result must not fall on the first one.
+                GameSession.Reply("RESP_QUESTION_REPLY", "{ \"type\": \"MsgPb.RespQuestionReply\", \"fields\": { \"res_code\": 0 } }");
+                GameSession.Click("Btn_2");
+                Assert.True(GameSession.RunUntil(() => Shown(view, "Text_right")), "no result is shown");
+                Assert.Equal("Right answer!", MainScreenMenuTests.Text(view, "Text_right"));
+                AssertUnmarked(view, "Btn_1");
+                Assert.True(Mark(view, "Btn_2", "Image_tag_right"));
+                Assert.Equal(0, WYBQManager.Instance.QuestionID);
+            }
+            finally
+            {
+                WYBQManager.Instance.SetQuestionID(0);
+            }
+        }
     }
 }
